When the user ends one of the two reset confirmations with anything other than the offered answers, the caller receives whatever key that dialog reported, which is neither a confirmation nor a cancellation. ShowDialog should then report CloseDialog, so that an unanswered dialog always counts as a refusal to reset.

ShowDialog is meant to condense two confirmations into one answer, and both dialogs use the same two keys so that the caller need not know which of them answered. The present code does not fully deliver that. If the first dialog's key differs from ResetExportActionKey, that key is returned as it is, and the result of the second dialog is returned without any check. The caller can therefore receive a third value, for instance null if a dialog is closed through its title bar. Whether DecisionDialogWorkItem reports null in that case still has to be checked, but nothing in ShowDialog rules it out.

MigrationSummaryWorkItem compares the result with "ResetExport", so it treats a stray key as a refusal already and keeps behaving as it does. The danger lies in a caller that tests for "CloseDialog" instead, because it would take an unknown key for consent. Resetting an export should need an explicit yes, so every other outcome has to become the cancel key.

I do this inside ShowDialog, after the last dialog has answered, because both confirmations pass through that point. Testing only for null would be narrower, but it would still let an empty string or an unexpected key through. Mapping the result in each caller would repeat the rule and leave the method's own contract loose. The second dialog must still appear only after the first one returns ResetExport. The comments that promise a pass-through, or speak of a single comparison, have to change as well.

Suppose the first dialog returns null: today ShowDialog returns null, and afterwards it returns "CloseDialog", in both cases without opening the second dialog. Suppose the first returns "ResetExport" and the second returns an empty string: today the caller gets the empty string, and afterwards it gets "CloseDialog". A test should pin down both cases, and also that "ResetExport" from both dialogs still yields "ResetExport" and that a "CloseDialog" from either one still yields "CloseDialog".

@@ -2,8 +2,8 @@
  * Asks the user twice before an export is reset and returns the chosen button key. The first
  * dialog shows the export path in a warning; the path comes from a new CommunicationWorkItem. A
  * second yes/no confirmation follows only if the reset button was chosen. The caller receives
- * ResetExport only when both dialogs were answered with reset and then yes, otherwise the key that
- * ended the sequence. Both dialogs use the same two keys, so the caller need not know which dialog
+ * ResetExport only when both dialogs were answered with reset and then yes, and CloseDialog in every
+ * other case. Both dialogs use the same two keys, so the caller need not know which dialog
  * answered.
  */
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// Shared by the reset button of the first dialog and the yes button of the second, so one
-        /// comparison and one final return are enough.
+        /// Shared by the reset button of the first dialog and the yes button of the second, so both
+        /// answers are compared with the same key.
         /// </summary>
         private const string ResetExportActionKey = "ResetExport";
         /// <summary>
@@ -43,17 +43,18 @@
         /// <summary>
         /// Example: cancel in the first dialog returns CloseDialog without showing the second.
         /// Reset then no returns CloseDialog, and reset then yes returns ResetExport. Any other key
-        /// the first dialog reports is passed through unchanged.
+        /// that either dialog reports, including null, is returned as CloseDialog.
         /// </summary>
         public string ShowDialog()
         {
             var actionKey = ShowDialog(CreateDecisionDialogConfiguration());
-            if (actionKey != ResetExportActionKey)
+            if (actionKey == ResetExportActionKey)
             {
-                return actionKey;
+                actionKey = ShowDialog(CreateAdditionalConfirmationDecisionDialogConfiguration());
             }
 
-            return ShowDialog(CreateAdditionalConfirmationDecisionDialogConfiguration());
+            // Only an explicit confirmation may lead to a reset; everything else is a refusal.
+            return actionKey == ResetExportActionKey ? ResetExportActionKey : CancelResetActionKey;
         }
         #endregion
 
